With UseMock on, the mock remote event service sits on an ordinary GameObject in whichever scene is active, so nothing here stops a scene load from destroying it while the game still holds the service. Add a KeepMockAcrossScenes setting, off by default, that lets the mock survive scene changes in play mode. Kept mocks must not pile up: building the service again from any configuration should remove the one kept earlier, even when the new result is not a mock. With the setting off, everything behaves as it does today, and it must be harmless outside play mode.

When UseMock takes effect, Instantiate creates a GameObject called RemoteEventServiceMock, adds BKMockRemoteEventService to it and returns that component. A new GameObject belongs to the active scene, and Unity destroys it when that scene is unloaded. The caller still holds an IBKRemoteEventService reference, but the component behind it is gone. The other two outcomes are built with plain constructor calls, so the mock is the one whose life this method ties to a scene. The mock component might protect itself in its own Awake, which is worth checking, but nothing in this method ensures it.

The need is for an opt-in, because some people may rely on the mock vanishing with its scene, for instance to get a clean one each time. A boolean beside UseMock fits how this class is already configured, and false as the default keeps existing configurations on their present path. The game context gets this class from a configuration manager through GetConfiguration, so a setting absent from the stored data probably just stays false; that is worth confirming with an old configuration. Making every mock persistent would be shorter, but it would change behaviour for people who never asked for it.

Unity's own tool for this is DontDestroyOnLoad. It works on root objects, and this one is created without a parent, so it qualifies. I call it before AddComponent, so the object is already in its final place when the component's Awake runs. The call has to be written through UnityEngine.Object, because both System and UnityEngine are imported and a bare Object would be ambiguous. Unity also refuses DontDestroyOnLoad outside play mode, so I check Application.isPlaying first; an edit mode test with the setting on then gets an ordinary mock instead of an exception.

Persistence brings a problem of its own. Today a scene change clears away the previous mock; a kept one would stay, and each further Instantiate call would leave another beside it. I therefore remember the kept object in a static field and remove it at the start of the next call. The field is static because the next call may come from a different configuration instance. The removal comes before the IsEnabled check, so that switching to a disabled or real service also clears the old mock. Handing back the same component again would be the alternative, but it would carry subscribers and state from the earlier use into the new one.

Destroy only takes effect at the end of the frame, so for a moment both mocks would be active. Deactivating the old object first stops its Update calls at once. If something else has already destroyed it, Unity's null comparison reports that and the removal does nothing beyond clearing the field. The same holds if the static survives leaving play mode.

Take UseMock and KeepMockAcrossScenes both true in play mode, with IsEnabled true. Under the present lines the mock lives in the active scene, and loading another scene in its place destroys it. Under the new lines it survives the load, and a second Instantiate call leaves only the newer mock once the frame ends. If that second call has IsEnabled false, it returns BKNullEventService as now, and the kept mock is removed too. With KeepMockAcrossScenes false and nothing kept earlier, the field is null, the removal has no effect, and the mock is created just as it is now.

Play mode tests should pin down that a kept mock outlives a scene load, that an unkept one does not, and that a second call leaves exactly one after a frame. One more should go from a kept mock to a disabled configuration and expect none left. An edit mode test should show that the setting does not throw there. The comment at the top describes how the settings decide which service is built, so it should mention the new one and the removal on the next call.

@@ -2,7 +2,8 @@
  * Builds the remote event service from these settings: a null service when disabled, a mock
  * component on a new GameObject when UseMock is set, and otherwise a BKRemoteEventService over the
  * chosen channels. IsEnabled is checked before UseMock, and the providers are used only by the
- * real channels.
+ * real channels. With KeepMockAcrossScenes the mock outlives the scene it was created in, until the
+ * next Instantiate call removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
         public string ServiceUri { get; set; }
         public bool IsEnabled { get; set; }
         public bool UseMock { get; set; }
+        // Only matters when the mock is built, and only in play mode.
+        public bool KeepMockAcrossScenes { get; set; }
         public bool UseOpLogsChannel { get; set; }
         public bool UseSocketIoChannel { get; set; }
         public bool UseTutorialChannel { get; set; }
 
         public IBKRemoteEventService Instantiate(IOpLogEventProvider opLogEventProvider, ITutorialEventProvider tutorialEventProvider)
         {
+            // Done before any other check, so a disabled or real service also clears an old mock.
+            RemoveKeptMock();
+
             IBKRemoteEventService toReturn = null;
             if (!IsEnabled)
             {
@@ -35,6 +41,10 @@
             if (UseMock)
             {
                 GameObject mockRemoteEventService = new GameObject("RemoteEventServiceMock");
+                if (KeepMockAcrossScenes)
+                {
+                    KeepAcrossScenes(mockRemoteEventService);
+                }
                 toReturn = mockRemoteEventService.AddComponent<BKMockRemoteEventService>();
             }
             else
@@ -62,5 +72,30 @@
             }
             return toReturn;
         }
+
+        // Static, because the next Instantiate call may come from another configuration instance.
+        private static GameObject _keptMock;
+
+        private static void KeepAcrossScenes(GameObject mock)
+        {
+            // Unity rejects DontDestroyOnLoad outside play mode.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            UnityEngine.Object.DontDestroyOnLoad(mock);
+            _keptMock = mock;
+        }
+
+        private static void RemoveKeptMock()
+        {
+            if (_keptMock != null)
+            {
+                // Destroy waits for the end of the frame, so switch the old mock off right away.
+                _keptMock.SetActive(false);
+                UnityEngine.Object.Destroy(_keptMock);
+            }
+            _keptMock = null;
+        }
     }
 }
